Date and time reads through FeatureReaderWrapper lose everything below the whole second. Two source values that differ only by a fraction of a second come out identical, so a copy that goes through the wrapper cannot be faithful for precise timestamps. Let whoever creates the wrapper ask for the source's microseconds to be kept, for combined and time-only values alike, whether the property is read by name or by position. This must be opt-in: code that creates the wrapper as it does today must keep getting whole seconds, and date-only and empty values must not change.

Both GetDateTime overloads fetch an MgDateTime from the wrapped reader and build a DateTime from it with the six-argument constructor, which stops at the second. The comment in the by-name overload says outright that the sub-second part is not carried over. Nothing tells the caller that anything was dropped: the result is an ordinary DateTime that happens to sit on a whole second.

That matters because this class exists to hand MapGuide features to code that expects an FDO reader. A value that loses precision here cannot regain it further along. If a property holds readings taken several times a second, rows that were distinct in the source become equal in the target, and their order by time is lost. A date property that serves as part of a key would probably fare worse, since the collapsed values could collide.

Take a combined value of 2010-03-04 14:05:30 with 250000 microseconds. Under the present lines IsDateTime is true, the constructor receives 2010, 3, 4, 14, 5, 30, and the result is 14:05:30 exactly. With the option on, the same six parts give the same starting value, and then 250000 times 10, which is 2,500,000 ticks, is added, giving 14:05:30.25. With the option off, the ticks are never added and the result is the 14:05:30 of today.

The time-only case works the same way. A value of 14:05:30 with 500000 microseconds currently becomes 0001-01-01 14:05:30. With the option on it becomes 0001-01-01 14:05:30.5, still on the placeholder date. Date-only values return before any fraction is considered, because a day without a time has no meaningful part of a second, and a value with neither part still gives DateTime.MinValue. I leave the microseconds unread in those two cases so that whatever an unset field holds cannot leak into the result.

I could simply start carrying the fraction for everyone, and that would be less code. I decide against it because it changes the values that existing copies write. BulkCopyForm creates the wrapper with just the feature reader, and the target it feeds may well store only whole seconds, or round or reject finer ones; which of these holds probably varies by provider. A choice made when the wrapper is created lets that code go on as it is, while a caller who knows the target can take the precision.

The choice belongs on the constructor and not on the read methods. GetDateTime takes only a name or an index because the class implements the FDO IFeatureReader interface, and consumers that hold the wrapper as that interface would never reach an extra overload. A settable property would work, but it would allow the precision to change halfway through a result set, which has no sensible use. So the one-argument constructor stays with its signature intact and passes false to a second constructor that takes the flag.

The two overloads currently carry the same chain of branches twice, with a comment in the by-position one asking that both be kept alike. Adding the option to each copy would make that request harder to honour, since every branch would now have to agree on the fraction as well. I move the mapping into one private method that takes the MgDateTime, so each overload only fetches and converts. The order of the tests stays combined, then date, then time, then empty, so a value is classified as it is now. The explanation of the mapping moves with it and has to say when the fraction is kept, because the flat statement that it is dropped would no longer be true.

For the arithmetic I use ticks and not AddMilliseconds. A tick is 100 nanoseconds, so one microsecond is exactly ten ticks and the conversion is a whole-number multiplication. AddMilliseconds takes a double, and on older framework versions it rounds to the nearest millisecond, which would throw away most of what the option is meant to keep. The largest proper fraction, 999999 microseconds, comes to 9,999,990 ticks, just under the 10,000,000 in a second, so it can never push the value into the next second. Multiplying by a long literal keeps the product in the type AddTicks expects.

The Microsecond property on MgDateTime sits alongside the Year to Second properties already used here, and I expect it to hold a count from 0 to 999999. It still has to be checked that the providers in use fill it in; where one leaves it at zero, the option has no effect and the result equals the whole-second value.

A test should pin the default first: the one-argument constructor gives 14:05:30 for the example above, by name and by position. With the option on, both overloads should give the same 14:05:30.25, and a value of one microsecond should come out exactly ten ticks past the second, which guards against millisecond rounding. Time-only, date-only and empty values each deserve a case under both settings, with the last two equal in each.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Adapts a MapGuide feature reader to the FDO reader interface. Scalar reads are forwarded;
-    /// raster, LOB and object-property reads return null.
+    /// raster, LOB and object-property reads return null. Date reads stop at whole seconds unless
+    /// microseconds are asked for at construction.
     /// </summary>
     public class FeatureReaderWrapper : OSGeo.FDO.Commands.Feature.IFeatureReader
     {
@@ -17,9 +18,25 @@
         /// </summary>
         private List<OSGeo.FDO.Schema.ClassDefinition> mClassDefinitions = new List<OSGeo.FDO.Schema.ClassDefinition>();
 
+        /// <summary>
+        /// True when date reads keep the microseconds of the source value.
+        /// </summary>
+        private bool mKeepMicroseconds;
+
         public FeatureReaderWrapper(OSGeo.MapGuide.MgFeatureReader featureReader)
+            : this(featureReader, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given reader and sets the precision of its date reads
+        /// </summary>
+        /// <param name="featureReader"></param>
+        /// <param name="keepMicroseconds">true to keep microseconds, false to stop at whole seconds</param>
+        public FeatureReaderWrapper(OSGeo.MapGuide.MgFeatureReader featureReader, bool keepMicroseconds)
         {
             mFeatureReader = featureReader;
+            mKeepMicroseconds = keepMicroseconds;
         }
 
         /// <summary>
@@ -67,18 +84,7 @@
 
         public DateTime GetDateTime(string name)
         {
-            // Maps date-only, time-only or combined values; the sub-second part is not carried
-            // over. Example: time-only 14:05:30 gives 0001-01-01 14:05:30. A value with neither
-            // part gives DateTime.MinValue.
-            OSGeo.MapGuide.MgDateTime dt = mFeatureReader.GetDateTime(name);
-            if (dt.IsDateTime())
-                return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
-            else if (dt.IsDate())
-                return new DateTime(dt.Year, dt.Month, dt.Day);
-            else if (dt.IsTime())
-                return new DateTime(1, 1, 1, dt.Hour, dt.Minute, dt.Second);
-            else
-                return new DateTime();
+            return ToDateTime(mFeatureReader.GetDateTime(name));
         }
 
         public double GetDouble(string name)
@@ -146,16 +152,7 @@
 
         public DateTime GetDateTime(int index)
         {
-            // Same mapping as the by-name overload; keep both alike.
-            OSGeo.MapGuide.MgDateTime dt = mFeatureReader.GetDateTime(index);
-            if (dt.IsDateTime())
-                return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
-            else if (dt.IsDate())
-                return new DateTime(dt.Year, dt.Month, dt.Day);
-            else if (dt.IsTime())
-                return new DateTime(1, 1, 1, dt.Hour, dt.Minute, dt.Second);
-            else
-                return new DateTime();
+            return ToDateTime(mFeatureReader.GetDateTime(index));
         }
 
         public double GetDouble(int index)
@@ -309,6 +306,27 @@
             // afterwards.
             mFeatureReader.Dispose();
         }
+
+        /// <summary>
+        /// Maps date-only, time-only or combined values. Example: time-only 14:05:30 gives
+        /// 0001-01-01 14:05:30. A value with neither part gives DateTime.MinValue. The sub-second
+        /// part is carried over only when mKeepMicroseconds is set.
+        /// </summary>
+        private DateTime ToDateTime(OSGeo.MapGuide.MgDateTime dt)
+        {
+            DateTime result;
+            if (dt.IsDateTime())
+                result = new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
+            else if (dt.IsDate())
+                return new DateTime(dt.Year, dt.Month, dt.Day);
+            else if (dt.IsTime())
+                result = new DateTime(1, 1, 1, dt.Hour, dt.Minute, dt.Second);
+            else
+                return new DateTime();
+
+            // One microsecond is ten ticks of 100 nanoseconds each.
+            return mKeepMicroseconds ? result.AddTicks(dt.Microsecond * 10L) : result;
+        }
         #endregion
     }
 }
